Objects moved in LOOP and PINGPONG mode do not keep to their configured Speed. Whenever a frame's step reaches past the end of the path, the distance beyond it is thrown away, so each pass takes slightly too long, by an amount that depends on frame rate. If a single step is longer than the path, a looping object never leaves its start at all. Looping and ping-pong travel should cover the same distance per second at any frame rate, including across the restart or turn. SUBOBJECT_LOOP children should still park at the start and wait for release.

updateObjectMovement builds nextPos from direction, Speed and Time.deltaTime, then compares the squared step with the squared distance to endPos. When the step is the larger of the two, the object is placed on endPos, and the branch for its mode decides what follows. LOOP puts it on startPos. PINGPONG swaps startPos and endPos, recomputes direction and leaves the object where it is, on the old end. In both cases the part of the step beyond the end disappears, because nothing measures it.

The loss matters because it happens on every pass and its size depends on the frame time. Take a path of length 10 with Speed 10. At a deltaTime of 0.1, ten steps land on the end, rounding aside. That is not an overshoot, since the comparison is strict, so an eleventh frame is spent only on getting back to the start. A pass takes 1.1 seconds instead of 1. At a deltaTime of 0.05 the same pass takes 1.05 seconds. Two objects meant to stay in step with something else therefore drift by an amount set by the machine.

The plain case is an object at 9.5 on that path with a deltaTime of 0.1. The step is 1 and 0.5 is left. Today LOOP ends the frame at 0 and PINGPONG ends it at 10. With the overshoot of 0.5 carried on, LOOP ends at 0.5, and PINGPONG ends at 9.5, already heading back. Both have then travelled the full unit that the frame allows.

A step longer than the whole path needs more care, because adding the overshoot to the start could put the object outside the two nodes. With a path of length 2, Speed 10 and a deltaTime of 0.3, the step is 3. Today a LOOP object at 0 overshoots and returns to 0 on every such frame, so it looks frozen. From 1.5 the overshoot is 2.5, which is one full length plus 0.5. LOOP should end at 0.5. PINGPONG turns at the end, goes all the way back, turns again and also ends at 0.5, heading for the original end. So I take whole lengths out first, and PINGPONG swaps its ends only when the number of extra full lengths is even.

I considered running the movement again with the leftover until it is used up, which would need no arithmetic on whole lengths. But the number of rounds would grow with Speed over path length, and a very short path would do a lot of work in one frame. A floor division gives the same answer in one go. It needs the length of the path, which Start can store next to startPos and endPos. Swapping the ends does not alter that length, so it never has to be recomputed.

Dividing by the length raises the question of nodes that coincide. In that case direction is the zero vector, so the step is zero and can never exceed the distance left. The overshoot is then never positive and the division is not reached. I compare plain distances instead of squared ones because the difference itself is now needed, and the strict comparison stays, so landing exactly on the end still counts as a normal step.

SUBOBJECT_LOOP should not carry anything. Its child goes back to startPos and is hidden until Update releases it, so the leftover has no travel to be added to, and I state that in the comment there. The placement on endPos also stays ahead of the mode branches, so a mode that does not carry is still put exactly on the end. OnAirplanePathStop, which the airplane path script calls when its path finishes, has no part in this.

One visible consequence is that LOOP and PINGPONG objects no longer rest on a node for a frame each pass, so anything waiting for the exact end position would probably need a tolerance. A test should pin the 9.5 case in both modes, the step of 3 on a path of length 2 including the heading afterwards, an overshoot of exactly one full length, and coinciding nodes, where the object must stay put with a valid position. It should also check that a finished child is hidden at startPos.

@@ -39,6 +39,7 @@
 	private Vector3 direction;
 	private Vector3 startPos;
 	private Vector3 endPos;
+	private float pathLength;
 
 	private List<Transform> movingSubObjects;
 	private float subObjectSpawnTime;
@@ -74,6 +75,7 @@
 		
 		startPos = StartNode.position;
 		endPos = EndNode.position;
+		pathLength = Vector3.Distance( startPos, endPos );
 		// Unit vector shared by every moving object; PINGPONG swaps it, and Normalize gives a zero
 		// vector if both nodes coincide.
 		direction = Vector3.Normalize( endPos - startPos );
@@ -132,8 +134,11 @@
 		Vector3 nextPos = movingObject.position + ( direction * Speed * Time.deltaTime );
 
 		// Overshoot test: for example, Speed 10 and deltaTime 0.1 give a step of 1, so with 0.5
-		// left the object snaps to endPos.
-		if( Vector3.SqrMagnitude( nextPos - movingObject.position ) > Vector3.SqrMagnitude( endPos - movingObject.position ) )
+		// left the object snaps to endPos and overshoots by 0.5, which LOOP and PINGPONG carry on.
+		float step = Vector3.Distance( movingObject.position, nextPos );
+		float overshoot = step - Vector3.Distance( movingObject.position, endPos );
+
+		if( overshoot > 0.0f )
 		{
 			movingObject.position = endPos;
 
@@ -147,26 +152,39 @@
 				if( DestroyOnEnd == true )
 					movingObject.gameObject.SetActive( false );
 			}
-			else if( MoveType == eMoveType.LOOP )
-				movingObject.position = startPos;
-			else if( MoveType == eMoveType.PINGPONG )
-			{
-				// The object is already at the old end, which becomes the new start, so the next
-				// frame heads back.
-				Vector3 temp = startPos;
-				startPos = endPos;
-				endPos = temp;
-				direction = Vector3.Normalize( endPos - startPos );
-			}
+			else if( MoveType == eMoveType.LOOP ||
+				MoveType == eMoveType.PINGPONG )
+				carryOvershoot( movingObject, overshoot );
 			else if( MoveType == eMoveType.SUBOBJECT_LOOP )
 			{
-				// The child is parked and hidden, so Update can release it again later.
+				// The child is parked and hidden, so Update can release it again later. Its
+				// overshoot is dropped, since it waits at startPos until then.
 				movingObject.position = startPos;
 				movingObject.gameObject.SetActive( false );
 			}
 		}
 		else
 			movingObject.position = nextPos;
+	}
+
+	private void carryOvershoot( Transform movingObject, float overshoot )
+	{
+		// A step can span more than the whole path, so full lengths are taken out first.
+		// pathLength is not zero here, because coinciding nodes never give an overshoot.
+		int fullLengths = Mathf.FloorToInt( overshoot / pathLength );
+		float carried = overshoot - ( fullLengths * pathLength );
+
+		// PINGPONG turns at the end just reached and again after each full length, so the ends
+		// only swap when fullLengths is even.
+		if( MoveType == eMoveType.PINGPONG && fullLengths % 2 == 0 )
+		{
+			Vector3 temp = startPos;
+			startPos = endPos;
+			endPos = temp;
+			direction = Vector3.Normalize( endPos - startPos );
+		}
+
+		movingObject.position = startPos + ( direction * carried );
 	}
 
 	private void OnTriggerEnter( Collider other )
